The duct alignment command reports success to Revit whatever happens. If the chosen mode fails, its error text is never shown, because Revit only shows a command's message when the result is a failure. In centre-line mode, a refused alignment still commits whatever was changed before the refusal.

The command should return the result of the mode that ran, and Cancelled when the dialog is closed or no mode runs. A refused centre-line alignment should leave the model untouched and fail with the existing "操作失败" text as Revit's own message, replacing the separate message box. Cancelling a centre-line pick should return Cancelled, still without a notice.

The command has two layers, and both lose the outcome. The outer `DuctAlignment.Execute` shows the dialog, creates one of five mode commands and calls its `Execute`, but it drops the value that comes back and always ends with `Result.Succeeded`. The inner `DuctAlignmentCenterLine.Execute` does tell an exception apart from a normal run. However, it treats a false return from `DuctAlignmentCentLine` as something to announce in a message box, and then commits and succeeds anyway.

The dropped result matters because of how Revit reads an external command. The `message` parameter is only shown when the command returns `Failed`; with `Succeeded` it is ignored. The comment beside the centre-line call says the message still reaches Revit through the shared ref parameter. That is true of the string, but the user never sees it. Suppose the centre-line alignment throws an exception whose message is "abc". Today the inner command sets `message` to "abc", returns `Failed` and rolls back, then the outer command returns `Succeeded` and the user sees nothing at all. With the result passed through, the outer command returns `Failed` and Revit shows "abc".

The second fault is in the centre-line command itself. Take two valid picks where `DuctAlignmentCentLine` returns false. Today the box appears, `ts.Commit()` runs, and the result is `Succeeded`. If the helper moved or altered anything before giving up, which is probably possible since it works on live ducts, that half-done change is kept as an ordinary undoable step. Under the new lines the same picks put "操作失败" into `message` and return `Failed` before the commit is reached, so the transaction is still in the `Started` state when the finally block looks at it, and it is rolled back.

I let the finally block do that rollback instead of calling `RollBack` in the refusal branch. It already handles exceptions and cancelled picks by checking for `TransactionStatus.Started`, and a return from inside the try goes through it in the same way. A second rollback call would only duplicate that rule. The comment there says the rollback only runs after an exception, which stops being true, so it has to be reworded to cover a refusal as well.

I also considered keeping the message box and adding a `Failed` result after it. That would leave one kind of failure announced by a box and the other by `message`, and filling in both would tell the user twice. The catch block for general exceptions already uses `message` with `Failed`, so a refusal can take the same route with the same text. The cost is that the box, with its own caption and icon, no longer appears. That is a visible change, so the task states it. `System.Windows.Forms` is still needed for `DialogResult`, so the using line stays.

In the outer command, the simplest honest form is for each branch to return what its mode command returns. A local result variable would work equally well but adds a value to follow through five branches. With direct returns, the last line is reached only when no mode ran: either the dialog was closed without OK, or `alignmentType` matched none of the five strings. In both cases nothing happened, so `Cancelled` is the accurate answer, and Revit shows no message for it. The comment at the dialog that promises `Succeeded` has to change with it.

A cancelled pick belongs to the same problem. The `OperationCanceledException` handler returns `Succeeded` today, even though the transaction is about to be undone. If the outer command now forwards inner results, leaving that value would mean closing the dialog gives `Cancelled` while pressing Esc a moment later gives `Succeeded`. Returning `Cancelled` makes the two agree and stays quiet for the user.

The other four modes are only affected through forwarding. Their `Execute` calls take the same arguments as the centre-line one, and they probably return the same `Result` type, being commands of the same kind. Whatever they report now reaches Revit. One thing to check is whether any of them returns `Failed` or `Cancelled` after work it means to keep, because Revit undoes a command's changes for those results. If one of them still returns `Succeeded` after a cancelled pick, the outer command simply repeats that.

The centre-line command is also run directly by a test with a base duct and a second duct. For a pair that aligns, nothing differs: the helper returns true, the transaction commits and the result is `Succeeded`. For a pair that is refused, a direct caller now gets `Failed` and a filled `message`, and no modal box waits to be dismissed, which also makes that case practical to automate.

A test should pin down the refusal first: pick two ducts the helper rejects, then check for `Failed`, the message "操作失败" and unchanged duct locations. A cancelled second pick should give `Cancelled` with an empty message and no model change. A successful pair should still commit. The outer command is harder to cover because of its dialog, so I would check by hand that closing it gives no notice and that a failing mode shows its text.

@@ -1,10 +1,11 @@
 /*
  * Runs a Revit duct alignment command. A dialog asks for the alignment mode, and the command then
- * passes its command data, message and element set to a separate command for that mode. The
- * centre-line command opens a transaction and has the user pick a base duct and then a duct to
- * align. It passes both ducts to HYDuctAlignment and commits. When the user cancels a pick, it
- * ends quietly. Any other exception goes into the message, and an unfinished transaction is rolled
- * back.
+ * passes its command data, message and element set to a separate command for that mode and returns
+ * that command's result. When no mode command runs, it returns Cancelled. The centre-line command
+ * opens a transaction and has the user pick a base duct and then a duct to align. It passes both
+ * ducts to HYDuctAlignment and commits only if the alignment succeeds. When the user cancels a
+ * pick, it returns Cancelled without a notice. A refused alignment or any other exception goes
+ * into the message and returns Failed. An unfinished transaction is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             //设置对齐方式窗体
             AlignmentForm form = new AlignmentForm();
             // If the dialog is closed without OK, none of the mode commands runs, and the command
-            // still returns Succeeded.
+            // returns Cancelled.
             DialogResult dlg=form.ShowDialog();
             // The "Middle" default is only a starting value, because on OK it is replaced by the
             // form's choice. A value that matches none of the five strings runs nothing.
@@ -38,39 +39,40 @@
             if (dlg == DialogResult.OK)
             {
                 strType = form.alignmentType;
+                // Each branch returns the result of its nested Execute. Revit shows the message
+                // only when the result is Failed, so the result must not be dropped here.
                 //中线对齐
                 if ("Middle" ==  strType)
                 {
                     DuctAlignmentCenterLine center = new DuctAlignmentCenterLine();
-                    // The result of the nested Execute is discarded. Any message it writes still
-                    // reaches Revit through the shared ref parameter.
-                    center.Execute(commandData, ref message, elements);
+                    return center.Execute(commandData, ref message, elements);
                 }
                 //边线对齐
                 else if ("Edge" == strType)
                 {
                     DuctAlignmentEdge edg = new DuctAlignmentEdge();
-                    edg.Execute(commandData, ref message, elements);
+                    return edg.Execute(commandData, ref message, elements);
                 }
                 //顶部对齐
                 else if ("Top" == strType)
                 {
                     DuctAlignmentTop top = new DuctAlignmentTop();
-                    top.Execute(commandData, ref message, elements);
+                    return top.Execute(commandData, ref message, elements);
                 }
                 //底部对齐
                 else if ("Bottom" == strType)
                 {
                     DuctAlignmentBottom bottom = new DuctAlignmentBottom();
-                    bottom.Execute(commandData, ref message, elements);
+                    return bottom.Execute(commandData, ref message, elements);
                 }
                 else if ("Reference" == strType)
                 {
                     DuctAlignmentWall wall = new DuctAlignmentWall();
-                    wall.Execute(commandData, ref message, elements);
+                    return wall.Execute(commandData, ref message, elements);
                 }
             }
-            return Autodesk.Revit.UI.Result.Succeeded;
+            // Only reached when no mode command ran, so there is nothing to report as done.
+            return Autodesk.Revit.UI.Result.Cancelled;
         }
     }
    /************************************************
@@ -121,21 +123,22 @@
                 refer = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, selectionFilter, "选择对齐风管");
                 allSelDucts.Add(doc.GetElement(refer) as Duct);
                 HYDuctAlignment ductAlignment = new HYDuctAlignment();
-                // A false result only shows a notice. The transaction is still committed
-                // afterwards.
+                // A false result means the ducts were not aligned. Returning before the commit
+                // leaves the transaction Started, so the finally block undoes any partial change,
+                // and Revit shows the message because the result is Failed.
                 if (!ductAlignment.DuctAlignmentCentLine(allSelDucts))
                 {
-                    System.Windows.Forms.MessageBox.Show("操作失败", "恒远提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-
+                    message = "操作失败";
+                    return Autodesk.Revit.UI.Result.Failed;
                 }
                 ts.Commit();
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Pressing Esc during a pick raises this exception, which is reported as success
-                // rather than failure.
-                return Result.Succeeded;
+                // Pressing Esc during a pick raises this exception, which is reported as Cancelled
+                // rather than Failed, so Revit shows no message.
+                return Autodesk.Revit.UI.Result.Cancelled;
             }
             catch (Exception ex)
             {
@@ -145,7 +148,8 @@
             finally
             {
                 // After a successful Commit the status is no longer Started, so this rollback only
-                // runs when an exception was thrown mid-transaction.
+                // runs when the alignment was refused or an exception was thrown
+                // mid-transaction.
                 if (ts != null && ts.GetStatus() == TransactionStatus.Started)
                 {
                     ts.RollBack();
